The transfer dialog turns away an amount of zero but lets a negative one through to be saved. Recording -100 from one account to another contradicts the direction the user picked, and the records become hard to trust. A negative amount should be refused with a message telling the user to swap the two accounts instead, and the dialog should stay open. Zero and positive amounts behave as before.

The only test on the amount in Save is 金额 == 0, and the comment above it says outright that a negative amount passes. The header describes the same rule as a non-zero amount. For most numeric fields that might be harmless, but a transfer already carries its direction in the choice of the two accounts. A minus sign is a second, competing way to state direction, and nothing here reconciles the two, so a stray minus in the amount field is enough to produce a record that says one thing in its accounts and the opposite in its sign.

With 金额 at -100 and two different accounts picked, the present comparison -100 == 0 is false, so the amount check lets it by and Save goes on to build and store the record. With the new check, -100 < 0 is true, the user gets a toast and the command returns before anything is saved. With 金额 at 0 the new check is false and the existing one still answers 金额不能为零. With 0.01 both checks are false and the save goes ahead as it does today.

I considered accepting the negative value and quietly turning it into a positive transfer with the accounts exchanged. That would keep the input usable, but it guesses at intent: a minus could be a deliberate reversal or a slip of the finger, and with money the user should decide. Widening the existing condition to 金额 <= 0 would be shorter, yet it would answer -100 with a message about zero, which is misleading. A separate refusal with its own text can say what to do, namely swap the two accounts, and it leaves the zero message exactly as it is.

The new check sits just ahead of the zero check. The two conditions cannot both hold, so their relative order changes no result, and the check for identical accounts still comes first: a negative amount between the same account and itself still gets the message about the accounts. The comment that a negative amount passes becomes false and has to give way to one explaining why the sign is refused. The header needs the same correction, since it is where a reader learns what Save demands.

A test should pin down that -100 between two different accounts stores nothing and leaves the dialog open, that 0 still gives its present message, and that a small positive amount such as 0.01 is accepted. The finance tests already reach this view model through the dialog's BindingContext, so such cases probably fit there. It still has to be checked that no existing test or habit of use relies on entering a negative amount to undo an earlier transfer; the replacement for that is a positive transfer the other way. Negative records already stored are not touched by this.

@@ -1,8 +1,9 @@
 /*
  * Records a transfer between two asset accounts in a dialog. InitializeAsync sets today's date and
  * loads all accounts for both pickers, leaving both sides unselected. Save requires two different
- * accounts and a non-zero amount. It builds a JiLiuZhuan with the current operator's name and
- * saves it, then broadcasts RefreshZiJinGuanLi and closes the dialog.
+ * accounts and an amount above zero; the direction comes from the two accounts alone, never from
+ * the sign of the amount. It builds a JiLiuZhuan with the current operator's name and saves it,
+ * then broadcasts RefreshZiJinGuanLi and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
                 Toast("转出和转入账户不能相同");
                 return;
             }
-            // Only zero is refused; a negative amount passes.
+            // The two pickers alone decide the direction. A negative amount would contradict them,
+            // so it is refused and the user is told to swap the accounts instead.
+            if (金额 < 0)
+            {
+                Toast("金额不能为负数，反向流转请对调转出和转入账户");
+                return;
+            }
+            // Zero keeps its own message, because swapping the accounts would not help there.
             if (金额 == 0)
             {
                 Toast("金额不能为零");
